When an effect calls AddDamageShield again on a unit that still carries the shield from its previous run, the new shield is put on top and the function forgets the old one. Undo then takes off only the latest, and repeated application piles up absorption nobody can withdraw. Script authors should be able to ask, through an optional eighth argument, that a repeated run replaces its own earlier shield on the same unit. A non-zero value asks for it. Zero or leaving it out must keep today's stacking. The built-in function documentation should describe the option.

Do begins by setting shield to null and, once a unit and its component are found, stores whatever AddShield returns in that same field. Only one shield is ever remembered. The opening comment says that Undo removes exactly that shield, which is right for a single run. On a second run the reference to the first shield is overwritten while nothing in Do takes that shield off the unit.

The values from the documented example show it. Take a rate of 0.2, a maximum of 10000 and a count of 10, and run the function twice on the same unit. Today AddShield is called twice, each time with 10000 and 10, and no removal happens in between. The field ends up holding the second shield, so Undo can reach only that one. The first stays until it is used up. An author who wants a repeated cast to renew a shield has no way to say so.

Stacking may well be what some scripts want, so I can't simply make every run replace the last one. That would quietly weaken effects that are balanced around several shields. The behaviour has to be asked for, and the function already has a pattern for that: the seventh argument is optional and falls back to EShowMessage.No when it is missing. An eighth argument, read only when it is present and defaulting to 0, follows the same convention. Every call with six or seven arguments then takes the same path as now.

I read the new argument as an int, with non-zero meaning replace. A boolean would read a little better, but the function already reads whole numbers from script expressions through GetParam, and I would rather lean on that than assume how script booleans convert. I also considered a limit on the number of shields kept, which would cover replacing as the special case of one. It would need a list, and shields that have been used up would still count towards the limit, so a live shield could be thrown out for no reason. One flag answers the actual need.

To replace the earlier shield, Do has to remember it before the fields are overwritten. The component, the shield and the type are all needed, because RemoveShield takes the type along with the shield and the new run may evaluate to a different type. If the first run used one type and the second another, passing the current type would look for the old shield under the wrong one. So all three are copied into locals at the top, ahead of the line that clears shield.

The removal comes after every argument has been evaluated and directly before AddShield. If evaluating an argument throws, the earlier shield is still on the unit, and nothing is lost for a run that never finished. Removing before adding also means the two shields are never both on the unit during a refresh. With the example values and a final 1, the second run removes the first shield and then adds a new one with 10000 and 10, so only one from this function remains and Undo can reach it. With 0 the result is the two shields of today.

The unit expression can give a different unit on each run, for instance when a skill goes through several targets. Replacing there would strip the first target as soon as the second is shielded, which is hardly what refreshing means. I therefore compare the previous component with the current one and remove only when they are the same. A shield on another unit stays where it is, as it does now.

A run that adds nothing still leaves shield null, as the existing comment promises. The next run then has no previous shield to replace, even with the option on. I keep that, because Value and Undo depend on the field being cleared, and I say so in the comment. A clone carries the component, shield and type, so a refreshing run of an initialised clone replaces the carried shield if it targets the same unit. That matches what the clone already holds, but it deserves a sentence beside Clone.

Init needs its upper bound moved from 7 to 8. Today eight arguments give false; afterwards they are accepted, while five or nine are still rejected. The prototype, the parameter description and the example in the attribute should show the new argument, since script authors probably read those rather than the code.

Two things about RemoveShield still have to be checked: that it tolerates a shield that is already used up, and that it does not itself end the buff tied to the shield, since the parameter text says the buff terminates when the shield disappears. Tests should pin down two runs with the option omitted, with 0 and with 1, a change of type between runs, a change of unit between runs, and the argument counts 5, 6, 7, 8 and 9.

@@ -1,8 +1,10 @@
 /*
  * Script function that adds a damage-absorbing shield to a unit and can remove it again. Init
- * accepts six or seven argument expressions. Do evaluates them and adds the shield through the
+ * accepts six to eight argument expressions. Do evaluates them and adds the shield through the
  * unit's DamageShield component. It keeps the component, shield and type so that Undo can remove
- * exactly that shield.
+ * exactly that shield. By default repeated runs stack their shields, and only the latest one is
+ * kept for Undo. With a non-zero eighth argument, a run first removes the shield that the previous
+ * run added to the same unit.
  */
 using core.unit;
 
@@ -10,10 +12,10 @@
 {
     [DocumentAttribute(
         Name = "AddDamageShield",
-        Prototype = "AddDamageShield(var $unit, var $type, var $absortRate, var $maxAbsort, var $maxCount, var $buff, var $showMsg)",
+        Prototype = "AddDamageShield(var $unit, var $type, var $absortRate, var $maxAbsort, var $maxCount, var $buff, var $showMsg, var $refresh)",
         Description = "添加吸收伤害盾",
-        Parameters  = "unit: 目标， type: EShieldType伤害盾类型，absortRate: 吸收率，maxAbsort: 最大吸收伤害（-1表示无上限），maxCount: 最大吸收次数（-1表示无上限），$buff: 当前buff对象，当吸收盾消失时该buff会终止，如果在技能中使用这个函数，可以填写null，$showMsg: 是否显示吸收消息",
-        Example     = "AddDamageShield($caster, EShieldType.Physical, 0.2, 10000, 10, $buff, EShowMessage.Yes)")]
+        Parameters  = "unit: 目标， type: EShieldType伤害盾类型，absortRate: 吸收率，maxAbsort: 最大吸收伤害（-1表示无上限），maxCount: 最大吸收次数（-1表示无上限），$buff: 当前buff对象，当吸收盾消失时该buff会终止，如果在技能中使用这个函数，可以填写null，$showMsg: 是否显示吸收消息，$refresh: 可选，非0表示重复执行时替换上一次给同一目标添加的盾，0表示叠加（默认为0）",
+        Example     = "AddDamageShield($caster, EShieldType.Physical, 0.2, 10000, 10, $buff, EShowMessage.Yes, 1)")]
     public class AddDamageShield : UndoableFunction
     {
         expression.IExpression[] parameters;
@@ -29,7 +31,14 @@
 
         public override void Do(Runtime rt)
         {
+            // What the previous run added, so that a refreshing run can replace it. The type is
+            // kept too, because this run may evaluate to another one.
+            DamageShield previousDamageShield = damageShield;
+            DamageShield.Shield previousShield = shield;
+            EShieldType previousType = type;
+
             // Cleared first, so a run that adds nothing leaves Value null and Undo without effect.
+            // The run after it then has no previous shield to replace.
             shield = null;
 
             GameCore.CUnit unit;
@@ -66,6 +75,21 @@
                     rt.GetParam<EShowMessage>(parameters[6], out t);
                 }
                 
+                int refresh = 0;
+                // The eighth argument is optional too and defaults to 0, which stacks the shields.
+                if (parameters.Length >= 8)
+                {
+                    rt.GetParam<int>(parameters[7], out refresh);
+                }
+
+                // Only a shield on the same component is replaced; one on another unit stays there.
+                // This waits until all arguments are evaluated, so that a failing argument does not
+                // cost the unit its earlier shield.
+                if (refresh != 0 && previousShield != null && previousDamageShield == damageShield)
+                {
+                    damageShield.RemoveShield(previousType, previousShield);
+                }
+
                 shield = damageShield.AddShield(type, absorbRate, maxAbsorb, maxCount, t, buff);
             }
         }
@@ -80,8 +104,8 @@
 
         public override bool Init(expression.IExpression[] parameters)
         {
-            // Six or seven arguments are accepted; any other count is rejected with false.
-            if (parameters.Length < 6 || parameters.Length > 7)
+            // Six to eight arguments are accepted; any other count is rejected with false.
+            if (parameters.Length < 6 || parameters.Length > 8)
             {
                 return false;
             }
@@ -98,7 +122,8 @@
         public override object Clone()
         {
             // A clone carries the component, shield and type but not the arguments, so it needs
-            // Init before its own Do.
+            // Init before its own Do. If that Do refreshes, it replaces the carried shield when it
+            // targets the same unit.
             return new AddDamageShield() { damageShield = damageShield, shield = shield, type = type };
         }
     }
